The capacitance measurement gives per-region results that do not agree with each other. A region with negative capacitance gets a peak of zero whose marker falls outside its own plotted points. One invalid sample spoils the region's mean and flags it as negative. A very short region shifts the start and stop indexes against the means, and the negative flag survives into later runs. Peak, mean, marker and indexes should all describe the same region and the same plotted values, with the peak being the largest magnitude, sign kept. Regions with nothing to plot should yield no result.

Everything the user reads about a region comes from calculatePeakofRegion: the plotted points, the peak, the marker index into the plotted points, and the mean. The trouble is that these four are worked out over three different sets of values. The peak uses the whole buffer, the mean uses all but the last slot, and the plot uses all but the last slot minus anything NaN or infinite. Whenever those sets differ, the results stop describing the same thing.

The clearest case is a region with negative capacitance. The last slot of each buffer is never filled, so it holds 0, and valu.Max() sees it. Take a first region holding -4, -6, 0. Today the peak is 0 and its index is 2, yet only two points are plotted, at positions 0 and 1. The marker therefore lands on the first point of the next region, or past the end of the plot data when there is no next region. The mean is correctly -5, which makes the reported peak look even stranger.

Leaving the last slot out and keeping Max would not be enough. For the same region it would give -4, the value nearest to zero, which nobody would call the peak of a negative curve. So I define the peak as the finite value with the largest magnitude and keep its sign. The region above then gives -6 at index 1, which is a point that is really on the plot.

That definition has a consequence I want to be open about. A region that is mostly positive but dips further below zero than it rises above it now reports the dip as its peak. An ordinary region with only positive finite values keeps the peak it has today. When two values tie in magnitude, the earlier one wins, because the comparison is strict; this matches how Array.IndexOf picks the first occurrence now.

The second mismatch comes from NaN and infinite values. They are kept out of the plot but still go into the sum, so one of them ruins the mean. They also push the marker off, because the index is counted in the raw buffer while the plot has skipped an entry. With NaN, 4, 6, 0 as the first region, the peak is 6 at index 2, although 6 sits at plotted position 1, and the mean is NaN. Under the new rules the peak is 6 at index 1 and the mean is 5.

It gets worse in RunCapacitance, where the result loop tests whether the mean is greater than or equal to 0 and treats everything else as negative. NaN fails that test, so a region with one bad sample raises negativePeak although nothing in it is negative. Testing for less than 0 instead states the condition directly, and it also lets the two identical calls that add a Result collapse into one. Negative means are still reported exactly as before.

The cure for both mismatches is to take all the figures in one pass over the plottable values. As each finite value is appended to the plot data, it is added to the sum and compared with the current peak, and the marker index is simply the length of the plot list at that moment. The marker can then no longer disagree with the plot, since it is recorded at the place where the point is stored. The divisor is the number of points the region has contributed, which for a fully finite region equals the present divisor.

Another option would be to shorten the buffers by one slot so that the unused entry disappears at the source. I leave that alone. Those arrays are handed out through the result object, and whoever reads them probably expects a length equal to stop minus start. Ignoring the last slot at the point where it does harm is the smaller and safer step.

The index lists have their own alignment problem. RunCapacitance keeps a region's start and stop whenever the two differ, but calculatePeakofRegion gives a peak and a mean only when the buffer holds more than one value. With a one-sample region followed by a normal one, the index lists have two entries and the means have one, so the only mean pairs up with the wrong region. The comment further down says that the filtered lists match the order of the peaks and means, and today that is not always so.

I therefore want one rule for whether a region counts, used in both places. HasUsableCapacitance answers true when at least one value before the last slot is finite. For an empty buffer Take receives -1 and yields nothing, and for a single value it receives 0, so both cases come out false without special handling. Since both methods ask the same question of the same buffer, the lists cannot drift apart.

The rule also settles the region that has samples but no finite value among them. At present it yields a NaN mean and a peak marker with no plotted point behind it. After the change it yields no peak, no mean and no index entry. That is a visible difference, and if every region is like that the result collection is empty. A waveform made only of one-sample regions already leads to an empty collection, so this is not a new kind of outcome, though it is still worth checking that the display copes with it.

The last piece is the negativePeak flag, which RunCapacitance only ever sets to true. InputCapacitance holds its algorithm object in a field and reads NegativePeak from it, so if that object serves more than one run, a single negative acquisition probably colours all the later ones. Clearing the flag as the first step of a run makes it describe that run alone. It also means that a run which fails validation leaves the flag false and not stale. The setter stays, and a short summary on the property records the new meaning.

The signature of calculatePeakofRegion stays as it is, including parameters the body does not need, because the method is public. Walking the regions by position also removes the repeated IndexOf searches, which currently run several times per sample just to find out which region is being handled. The x value of each plotted point still comes from IndexToValue with the absolute sample index, so finite points keep their place on the axis.

Tests should pin the two worked examples, including the marker positions, and should put a second region after the first so that the offset into the combined plot data is covered. A one-sample region ahead of a normal one should leave exactly one start, one stop, one peak and one mean, all belonging to the normal region. A region of only NaN values should add nothing to any of the lists. Finally, a negative run followed by a positive run on the same object should end with NegativePeak false, and an all-positive finite region should give the same peak, index and mean as today.

@@ -29,6 +29,9 @@
         public double Reference { set { reference = value; } get { return reference; } }
         public double Hysterysis { set { hyst = value; } get { return hyst; } }
         public bool Meas_status { set { meas_status = value; } get { return meas_status; } }
+        /// <summary>
+        /// True when at least one region of the latest run has a negative mean capacitance.
+        /// </summary>
         public bool NegativePeak { set { negativePeak = value; } get { return negativePeak; } }
         #endregion
 
@@ -79,6 +82,8 @@
         #region Capacitance
         public void RunCapacitance(InrushCurrrentData obj)
         {
+            // The flag describes one run only, so the outcome of an earlier run is cleared first.
+            this.negativePeak = false;
             this.mVoltageWaveform = obj.VoltageWaveform;
             this.mCurrentWaveform = obj.CurrentWaveform;
             this.ValidateWaveform(mVoltageWaveform, mCurrentWaveform);
@@ -162,8 +167,9 @@
                     InstCapacitance.Add(InstCapacitance1);
                     TimeBase.Add(timeBase);
 
-                    /* Adds the start and stop indexes if the region is not empty*/
-                    if (startIndex[i] != stopIndex[i])
+                    /* Adds the start and stop indexes only if the region also gets a peak and a mean,
+                     * calculatePeakofRegion applies the same test*/
+                    if (HasUsableCapacitance(InstCapacitance1))
                     {
                         startIndexes.Add(startIndex[i]);
                         StopIndexes.Add(stopIndex[i]);
@@ -223,16 +229,12 @@
                 for (int i=0;i<obj.MeanValues.Length;i++)
                 {
                     // Negative means are still reported. They also set the negativePeak flag,
-                    // which is never reset inside this method, so it stays set across later runs.
-                    if (obj.MeanValues[i] >= 0)
-                    {
-                        tomerge.Add(new Result(0, 0, 0, obj.MeanValues[i]));
-                    }
-                    else
+                    // which is cleared at the start of every run.
+                    if (obj.MeanValues[i] < 0)
                     {
                         this.negativePeak = true;
-                        tomerge.Add(new Result(0, 0, 0, obj.MeanValues[i]));
-                    }
+                    }
+                    tomerge.Add(new Result(0, 0, 0, obj.MeanValues[i]));
                 }
 
                 // The output index arrays are replaced with the filtered lists, so they match the
@@ -261,51 +263,46 @@
             List<double> mean = new List<double>();
 
 
-            /*  This part of the code finds the max value in the given
-             *  double array instantaneous capacitance, the instantaneous capacitance 
-             *  is only considered for the required range of the data.
+            /*  This part of the code takes the plot data, the peak and the mean of each
+             *  region from the same values. The peak is the value with the largest
+             *  magnitude and keeps its sign.
              */
 
-            foreach (double[] valu in values)
-            {
-                 // The region position is found by searching the list for this array with IndexOf.
-                 // That finds the first matching reference, so each region must be a distinct
-                 // array for its start and stop indexes to line up.
-                 if (stopIndex[values.IndexOf(valu)] != startIndex[values.IndexOf(valu)] )
-                {
-                    // A region of one sample has no sample interval, so no capacitance.
-                    if (valu.Length > 1)
-                    {
-                        double peak = valu.Max();
-                        int peakIndex = Array.IndexOf(valu, peak);
-                        peakList.Add(peak);
-                        // The peak index is offset by the number of points already collected, so
-                        // it points into the concatenated plot data rather than into the region.
-                        peakIndexesList.Add(peakIndex + aggregatedILst.Count);
-                       double average=0;
-                        for (int j = startIndex[values.IndexOf(valu)]; j < stopIndex[values.IndexOf(valu)] - 1; j++)
-                        {
-                            double value = valu[j - startIndex[values.IndexOf(valu)]];
-                            // NaN or infinite values still go into the sum, so one of them turns
-                            // the region mean into NaN or infinity. They are left out of the plot
-                            // data only.
-                            average = average + value;
-                            if (!double.IsNaN(value) && !double.IsInfinity(value))
-                            {
-                                aggregatedILst.Add(value);
-                                double time = waveform.Horizontal.IndexToValue(j);
-                                aggregatedTList.Add(time);
-                            }
-
-                        }
-                        // The trailing slot that FindRegionCapacitance never fills is left out of
-                        // the plot data and the mean. A region with values 4, 6, 0 gives a mean of
-                        // 10 / 2.
-                        average = average / (stopIndex[values.IndexOf(valu)] - startIndex[values.IndexOf(valu)] - 1);
-                        mean.Add(average);
-
-                    }
-                }
+            for (int region = 0; region < values.Count; region++)
+            {
+                double[] valu = values[region];
+                // A region without any value to plot gives no peak and no mean.
+                if (!HasUsableCapacitance(valu))
+                {
+                    continue;
+                }
+
+                int firstPoint = aggregatedILst.Count;
+                int peakIndex = -1;
+                double peak = 0;
+                double sum = 0;
+                // The trailing slot that FindRegionCapacitance never fills is left out. A region
+                // with values -4, -6, 0 gives a peak of -6 and a mean of -10 / 2.
+                for (int j = 0; j < valu.Length - 1; j++)
+                {
+                    double value = valu[j];
+                    if (!IsPlottable(value))
+                    {
+                        continue;
+                    }
+                    if (peakIndex < 0 || Math.Abs(value) > Math.Abs(peak))
+                    {
+                        peak = value;
+                        // Points into the concatenated plot data rather than into the region.
+                        peakIndex = aggregatedILst.Count;
+                    }
+                    sum = sum + value;
+                    aggregatedILst.Add(value);
+                    aggregatedTList.Add(waveform.Horizontal.IndexToValue(startIndex[region] + j));
+                }
+                peakList.Add(peak);
+                peakIndexesList.Add(peakIndex);
+                mean.Add(sum / (aggregatedILst.Count - firstPoint));
             }
 
 
@@ -366,6 +363,16 @@
             acc_charge = ACC_charge;
             time_base = Time_base;
         }
+        /* Tells whether a region has at least one value to plot. The last slot of the buffer is
+         * never filled, so it does not count, and a region of one sample is not usable.*/
+        private static bool HasUsableCapacitance(double[] capacitance)
+        {
+            return capacitance.Take(capacitance.Length - 1).Any(IsPlottable);
+        }
+        private static bool IsPlottable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         private double[] CreatePlotDataCapacitance(IList<double[]> arrayList, int[] startIndex, int[] stopIndex, int length)
         {
             double[] data = new double[length];
